A user cannot keep the catalog away from a rule they have tuned by hand: a ForceUpdate overwrites it and a ForceRemove deletes it on the next catalog merge. Callers need a way to name local rules the catalog must leave alone, while merging everything else as usual.

Today `Plan` treats every local rule the same. When an incoming rule has `ForceRemove`, every rule matched by `Id` or `CatalogId` becomes a Remove change. When it has `ForceUpdate`, the matched rule is replaced unless the stored receipt equals the current fingerprint. `Apply` only replays those changes. So a caller has no way to exempt a rule, short of filtering the remote list itself, and that would also suppress the receipt and the Add path for other rules.

I want an optional set of pinned local Ids, passed to both `Plan` and `Apply`, defaulting to null so that every existing call behaves exactly as now. Checking the pin inside `Plan` is better than filtering in `Apply`. The change count the window computes from `Plan` then agrees with what `Apply` does, and `Apply` keeps working purely from the change list. The pin is checked against the local `Id`, not the `CatalogId`. That Id is the one a user sees and edits: an updated rule keeps its local Id and an added rule carries the remote Id. Both can therefore be pinned the same way.

In the `ForceRemove` branch, pinned rules are left out of the removal loop. They stay in `result`, and the branch still ends with `continue`, so nothing is added in their place. In the `ForceUpdate` branch, a pinned match yields no change at all. No receipt is recorded for it either, so if the user unpins the rule later, the pending one-shot update still lands. Add is unaffected: a pinned rule still counts as existing and blocks a duplicate. Tests should pin down that a pinned rule survives a ForceRemove, that a ForceUpdate skips it without writing a receipt, and that unpinned rules in the same pass are still updated or removed.

For example, take local `[{Id="egg"}]`, remote `[{Id="egg", ForceRemove=true}]` and pinned `{"egg"}`. Today `Plan` returns one Remove with `LocalId` "egg". With the pin it returns an empty list, and `Apply` reports `Removed` 0. With pinned null, it still returns that single Remove.

@@ -49,7 +49,11 @@
             && !string.IsNullOrWhiteSpace(second.DetectionText)
             && string.Equals(first.DetectionText.Trim(), second.DetectionText.Trim(), StringComparison.OrdinalIgnoreCase));
 
-    public static List<CatalogChange> Plan(IEnumerable<ObjectRule> remote, IEnumerable<ObjectRule> local, IReadOnlyDictionary<string, string>? receipts = null)
+    /// <summary>
+    /// Local rules whose Id is in pinned are never updated or removed by the catalog, though they
+    /// still count as existing so no duplicate is added.
+    /// </summary>
+    public static List<CatalogChange> Plan(IEnumerable<ObjectRule> remote, IEnumerable<ObjectRule> local, IReadOnlyDictionary<string, string>? receipts = null, IReadOnlySet<string>? pinned = null)
     {
         var result = local.Select(r => r.Copy()).ToList();
         var changes = new List<CatalogChange>();
@@ -68,9 +72,10 @@
 
             if (incoming.ForceRemove)
             {
-                // Every rule matched by Id or CatalogId is removed, while a rule matched only by
-                // detection stays.
-                foreach (var old in result.Where(r => r.Id == incoming.Id || r.CatalogId == incoming.Id).ToList())
+                // Every rule matched by Id or CatalogId is removed unless its local Id is pinned,
+                // while a rule matched only by detection stays.
+                foreach (var old in result.Where(r => (r.Id == incoming.Id || r.CatalogId == incoming.Id)
+                    && pinned?.Contains(r.Id) != true).ToList())
                 {
                     changes.Add(new CatalogChange(CatalogChangeKind.Remove, incoming.Copy(), old.Id));
                     result.Remove(old);
@@ -83,9 +88,10 @@
                 changes.Add(new CatalogChange(CatalogChangeKind.Add, incoming.Copy(), null));
                 result.Add(incoming.Copy());
             }
-            else if (incoming.ForceUpdate)
+            else if (incoming.ForceUpdate && pinned?.Contains(existing.Id) != true)
             {
-                // A one-shot update must not trigger on every restart.
+                // A one-shot update must not trigger on every restart. A pinned rule is skipped
+                // without a receipt, so the update still applies once it is unpinned.
                 if (receipts is null
                     || !receipts.TryGetValue(incoming.Id, out var receipt)
                     || receipt != Fingerprint(incoming))
@@ -106,13 +112,13 @@
         return changes;
     }
 
-    public static CatalogUpdateResult Apply(IEnumerable<ObjectRule> remote, IEnumerable<ObjectRule> local, IReadOnlyDictionary<string, string>? receipts = null)
+    public static CatalogUpdateResult Apply(IEnumerable<ObjectRule> remote, IEnumerable<ObjectRule> local, IReadOnlyDictionary<string, string>? receipts = null, IReadOnlySet<string>? pinned = null)
     {
         var result = local.Select(r => r.Copy()).ToList();
         var nextReceipts = receipts?.ToDictionary(p => p.Key, p => p.Value) ?? [];
         var added = 0; var updated = 0; var removed = 0;
 
-        foreach (var change in Plan(remote, result, receipts))
+        foreach (var change in Plan(remote, result, receipts, pinned))
         {
             if (change.Kind == CatalogChangeKind.Remove)
             {
